The legacy print calls that work on several items hide partial failures. Marking ids 4 and 9 as printed when only 4 exists reports plain success, and removing by id or reference number gives only a count. Inserting several jobs, or updating one, with a printer name that does not exist stores the message without a printer and says nothing.

The replies should name the ids, reference numbers or printer names that could not be matched, including when a removal finds nothing at all. Calls that match everything must keep today's replies, and partial matches must still count as success.

The legacy write calls are forgiving by design: they do what they can and ignore the rest. The comment on the status path says so directly. Ids with no row are skipped without error, and an error comes back only when none match. I think that leniency should stay, because an old print agent probably sends batches in which some messages have already gone. What is wrong is that the caller gets no hint that anything was skipped.

The marking path shows it most clearly. For ids 4 and 9 where only 4 exists, message 4 is updated and the method returns a success with no text at all. A caller that sent two ids and one that sent just 4 get identical replies. The agent has no reason to look at 9 again, and whoever reads the reply cannot tell that anything was off.

Removal is slightly better but still vague. With the same two ids the reply reads "1 print messages removed", so a careful caller can notice that the count is short but not which id is to blame. For reference numbers even the count is misleading, because one reference may cover several messages. Two references can produce a count of 2 when the first has two messages and the second has none. When nothing matches, the error is just "No print messages found".

The printer name has the same flaw in another form. The field mapping looks the printer up by name and leaves PrinterId null both when the name is empty and when no printer carries it. An empty name is a deliberate choice by the caller; an unknown name is most likely a typo or a renamed printer. The batch insert then answers "{0} print jobs inserted", and the update answers with an empty success, although the update may just have cleared a printer that was set before.

I could turn partial matches into errors, but that would break callers that rightly rely on the forgiving behaviour, and it would be false as well, since the matched rows really are saved. Refusing the whole batch before saving has the same drawback. Keeping the success result and adding the leftovers to its text changes the least while giving the caller what it lacks.

The full-match replies should not move at all. So each method checks for leftovers first and only then takes a different route; otherwise it reaches the same success call as today with the same arguments. Marking only id 4 still gives a success without text, and removing only id 4 still gives "1 print messages removed". I prefer that to routing everything through one new formatter, because nobody then has to prove that two ways of building the text agree.

For partial matches one small helper builds the sentence from what was done, a label and the leftover names. Marking 4 and 9 gives "1 print messages updated, not found: 9", and removing them gives "1 print messages removed, not found: 9". The names are joined with a bare comma, which is how the existing not-found error on the status path already joins its ids. The helper hands the finished sentence over as an argument to a "{0}" format, because a reference number or printer name comes from outside and may contain braces, which must not be read as placeholders.

A removal that matches nothing stays an error but now says what was looked for: removing id 9 alone gives "No print messages found for 9". If there is nothing to name, as with an empty list, the old wording remains. The single-id marking calls cannot produce a partial reply, since one id is either found or leads to the existing error.

Working out missing ids is a plain set difference, with duplicates collapsed so that 9 sent twice is named once. Reference numbers need more care, because the database decides what matches and its collation may ignore case and trailing spaces. A strict comparison in memory could then report a reference as missing although its messages have just been deleted, which would be worse than silence. I compare without case and without trailing spaces, accepting that on a strict collation a reference differing only in that way from one that was found goes unnamed.

Null entries among the reference numbers already remove nothing, and naming them would only leave a gap between commas. Blank entries are left out of the leftovers for the same reason. If such entries are all the caller sent and no message matches, the reply is the old "No print messages found", which is still accurate.

For printers no further query is needed. After the mapping has run, a null PrinterId together with a non-empty job printer name means exactly that the lookup found nothing. The batch insert collects those names once each, in the order the jobs arrive. Two jobs where the second asks for a printer called Dock 3 that does not exist give "2 print jobs inserted" today, and will give "2 print jobs inserted, unknown printers: Dock 3". Both messages are still saved.

Updating message 7 with the same printer name currently returns a success without text, and will say "Print message 7 updated, unknown printer: Dock 3". The single insert is the one call I leave alone on purpose. Its success text is the new id, and callers probably parse it, so appending a remark there could break them. That is worth knowing when reading the batch insert next to it.

Saving and publishing keep their order everywhere. The missing lists for removal are computed from the loaded rows before anything is deleted, while the status path computes them after its events have gone out, where the loaded messages still carry their ids. No public method changes its parameters or return type, so the tests that register the service behind ILegacyPrintingService keep compiling. What still has to be checked is whether any legacy client compares the success text of a marking or removal call literally instead of looking at the success result.

Tests should pin both sides of each case: a full match whose reply is unchanged, and a partial match whose reply succeeds and names only the leftovers. I would add a removal where one reference covers two messages and another covers none, a reference that differs from the stored one only in case and must not be named, one with braces that must come back intact, and a batch insert that mixes an empty printer name with an unknown one, where only the unknown one may appear.

@@ -3,7 +3,9 @@
  * LegacyImportPrinter, and list results come back in ascending Id order. Every write saves first
  * and then publishes one event per affected message: PrintMessageChangedEvent for inserts, updates
  * and status changes, and PrintMessageDeletedEvent for removals. Device-based calls resolve the
- * device to a print station name, which is then compared with the message Queue.
+ * device to a print station name, which is then compared with the message Queue. Batch writes and
+ * updates still succeed when only a part of their input can be matched. Their reply then names the
+ * ids, reference numbers or printer names that could not be matched.
  */
 using Mediator;
 using Microsoft.EntityFrameworkCore;
@@ -138,17 +140,27 @@
         // Each job is resolved, including its printer lookup, before anything is added. All jobs
         // are then saved in one SaveChangesAsync. An empty list saves nothing and reports 0 jobs.
         List<PrintMessage> messages = new();
+        // A job that names an unknown printer is still inserted, but without a printer. Each such
+        // name is kept once for the reply.
+        List<string> unknownPrinters = new();
         foreach (LegacyPrintJob job in jobs)
         {
             PrintMessage message = new();
             await ApplyAsync(job, message).ConfigureAwait(false);
             messages.Add(message);
+
+            string? unknownPrinter = UnknownPrinterOf(job, message);
+            if (unknownPrinter != null && !unknownPrinters.Contains(unknownPrinter))
+                unknownPrinters.Add(unknownPrinter);
         }
 
         _db.PrintMessages.AddRange(messages);
         await _db.SaveChangesAsync().ConfigureAwait(false);
         // Events are published after the save, so the ids sent are the ones the database assigned.
         await PublishChangedAsync(messages.Select(m => m.Id)).ConfigureAwait(false);
+        if (unknownPrinters.Count > 0)
+            return PartialSuccess($"{messages.Count} print jobs inserted", "unknown printers", unknownPrinters);
+
         return LegacyImportResponse.Success("{0} print jobs inserted", messages.Count);
     }
 
@@ -242,17 +254,17 @@
     {
         // No printer is loaded here because the rows are only deleted.
         List<PrintMessage> messages = await _db.PrintMessages.Where(pm => ids.Contains(pm.Id)).ToListAsync().ConfigureAwait(false);
-        return await RemoveAsync(messages).ConfigureAwait(false);
+        return await RemoveAsync(messages, MissingIds(ids, messages)).ConfigureAwait(false);
     }
 
     public async Task<LegacyImportResponse> RemovePrintJobByReferenceNumbersAsync(List<string> referenceNumbers)
     {
         // Messages with no reference number are excluded, so a null entry in the list removes
-        // nothing.
+        // nothing. Such an entry is not named in the reply either.
         List<PrintMessage> messages = await _db.PrintMessages
             .Where(pm => pm.ReferenceNumber != null && referenceNumbers.Contains(pm.ReferenceNumber))
             .ToListAsync().ConfigureAwait(false);
-        return await RemoveAsync(messages).ConfigureAwait(false);
+        return await RemoveAsync(messages, MissingReferenceNumbers(referenceNumbers, messages)).ConfigureAwait(false);
     }
 
     public async Task<LegacyImportResponse> UpdatePrintMessageAsync(LegacyPrintJob job)
@@ -266,6 +278,12 @@
         await ApplyAsync(job, message).ConfigureAwait(false);
         await _db.SaveChangesAsync().ConfigureAwait(false);
         await PublishChangedAsync([message.Id]).ConfigureAwait(false);
+
+        // An unknown printer name has cleared the printer of the message, so the caller is told.
+        string? unknownPrinter = UnknownPrinterOf(job, message);
+        if (unknownPrinter != null)
+            return PartialSuccess($"Print message {message.Id} updated", "unknown printer", [unknownPrinter]);
+
         return LegacyImportResponse.Success();
     }
 
@@ -324,7 +342,7 @@
     {
         // Ids with no row are skipped without error, and an error is returned only when none
         // match. For example, with ids 4 and 9 where only 4 exists, message 4 is updated and the
-        // call reports success.
+        // call reports success with a text that names 9 as not found.
         List<PrintMessage> messages = await _db.PrintMessages.Where(pm => ids.Contains(pm.Id)).ToListAsync().ConfigureAwait(false);
         if (messages.Count == 0)
             return LegacyImportResponse.Error("Print message {0} not found", string.Join(",", ids));
@@ -339,13 +357,23 @@
 
         await _db.SaveChangesAsync().ConfigureAwait(false);
         await PublishChangedAsync(messages.Select(m => m.Id)).ConfigureAwait(false);
+        List<string> missing = MissingIds(ids, messages);
+        if (missing.Count > 0)
+            return PartialSuccess($"{messages.Count} print messages updated", "not found", missing);
+
         return LegacyImportResponse.Success();
     }
 
-    private async Task<LegacyImportResponse> RemoveAsync(List<PrintMessage> messages)
-    {
+    private async Task<LegacyImportResponse> RemoveAsync(List<PrintMessage> messages, List<string> missing)
+    {
+        // The missing entries are the requested ids or reference numbers that matched no message.
+        // There are none to name when the caller sent an empty list.
         if (messages.Count == 0)
-            return LegacyImportResponse.Error("No print messages found");
+        {
+            return missing.Count == 0
+                ? LegacyImportResponse.Error("No print messages found")
+                : LegacyImportResponse.Error("No print messages found for {0}", string.Join(",", missing));
+        }
 
         // The events are captured before RemoveRange so each keeps the message id and its
         // SourcePrintJobId.
@@ -356,8 +384,60 @@
         // the rows already deleted.
         foreach (PrintMessageDeletedEvent evt in events)
             await _publisher.Publish(evt).ConfigureAwait(false);
+        if (missing.Count > 0)
+            return PartialSuccess($"{messages.Count} print messages removed", "not found", missing);
+
         return LegacyImportResponse.Success("{0} print messages removed", messages.Count);
     }
+
+    /// <summary>
+    /// The success reply of a call that could match only a part of its input. The text tells what
+    /// was done, followed by the label and the entries that were left over.
+    /// </summary>
+    private static LegacyImportResponse PartialSuccess(string done, string label, List<string> leftovers)
+    {
+        // The finished text is passed as an argument and not as the format, because reference
+        // numbers and printer names may contain braces.
+        string text = $"{done}, {label}: {string.Join(",", leftovers)}";
+        return LegacyImportResponse.Success("{0}", text);
+    }
+
+    /// <summary>
+    /// The requested ids that have no message, each named once and in the order they were sent.
+    /// </summary>
+    private static List<string> MissingIds(List<int> ids, List<PrintMessage> messages)
+    {
+        HashSet<int> found = messages.Select(m => m.Id).ToHashSet();
+        return ids.Distinct()
+            .Where(id => !found.Contains(id))
+            .Select(id => id.ToString())
+            .ToList();
+    }
+
+    /// <summary>
+    /// The requested reference numbers that have no message, each named once. Blank entries are
+    /// left out because there is nothing to name.
+    /// </summary>
+    private static List<string> MissingReferenceNumbers(List<string> referenceNumbers, List<PrintMessage> messages)
+    {
+        // The database collation may ignore case and trailing spaces. The comparison here ignores
+        // both as well, so a reference whose messages were matched is never named as missing.
+        HashSet<string> found = new(StringComparer.OrdinalIgnoreCase);
+        foreach (PrintMessage message in messages)
+            found.Add((message.ReferenceNumber ?? string.Empty).TrimEnd(' '));
+
+        return referenceNumbers
+            .Where(r => !string.IsNullOrWhiteSpace(r) && !found.Contains(r.TrimEnd(' ')))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// The printer name of a job that ApplyAsync could not resolve, or null when the job names no
+    /// printer or a known one. Call it only after ApplyAsync has filled the message.
+    /// </summary>
+    private static string? UnknownPrinterOf(LegacyPrintJob job, PrintMessage message)
+        => message.PrinterId == null && !string.IsNullOrEmpty(job.Printer) ? job.Printer : null;
 
     private async Task PublishChangedAsync(IEnumerable<int> ids)
     {
@@ -387,8 +467,8 @@
         message.CustomField5 = job.CustomField5;
         message.PaperSize = job.PaperSize;
         message.TrackingNumber = job.TrackingNumber;
-        // An unknown or empty printer name leaves PrinterId null. The lookup runs one query per
-        // job.
+        // An unknown or empty printer name leaves PrinterId null, and UnknownPrinterOf tells the
+        // two cases apart afterwards. The lookup runs one query per job.
         message.PrinterId = string.IsNullOrEmpty(job.Printer)
             ? null
             : await _db.Printers.Where(p => p.Name == job.Printer).Select(p => (int?)p.Id).FirstOrDefaultAsync().ConfigureAwait(false);
